A timed scope only reports one total when it ends. When a long operation such as saving an attachment or writing index output crosses the threshold, the log says that it was slow but not which part was slow. The only way to find out is to nest more scopes, each with its own line and threshold.

We want a single scope to be split into named steps. Its exit line should then show the time spent in each step and the time left after the last one. Scopes that log their entry should also report each step as soon as it is reached. Scopes that never mark a step must log exactly what they log today.

Today `StopwatchScope` starts a `Stopwatch` in its constructor and stops it in `Dispose`. On leaving, it writes one trace line, "Action 'X' executed in N ms", or "Action executed in N ms" when there is no name. That line is written only when `_logEnterScope` is true or the elapsed milliseconds reach `_minMillisecondsToLog`. This tells us that a scope was slow, but nothing about where the time went inside it. The attachment code already wraps a whole save in an `IndexingIoStopwatchScope` and a thumbnail call in its own `StopwatchScope` with a 10 ms threshold. That is the pattern this class forces: one scope per phase, one log line per phase, and no single line that ties the phases to their total.

The missing piece is a way to split a running scope into named steps. I want a public `Mark(string stepName)` method that closes the current step and opens the next. It measures from the previous mark, or from the start of the scope, to now. At exit, the one line the scope already writes gets a breakdown appended: each step's milliseconds, then a final "rest" for the time after the last mark. The existing threshold still decides whether anything is written, so marking steps adds no noise to fast scopes.

One alternative is to have each step log its own line and leave the exit line alone. That recreates the nested-scope problem: the pieces end up scattered across the log and interleaved with other threads' output. Another is a child scope object per step. That would need its own disposal and would let steps overlap, which makes the "rest" figure meaningless. Sequential marks inside one scope keep the model simple: steps never overlap, and together they cover the scope exactly.

For the numbers to add up, I record durations from the stopwatch's cumulative `ElapsedMilliseconds`. At each mark I read the current elapsed value, subtract `_lastStepMilliseconds`, store the difference and move `_lastStepMilliseconds` forward. The durations telescope, so their sum is exactly the last mark's elapsed value. The "rest" is the final total minus that value, and steps plus rest equal the reported total to the millisecond. If I timed each step with separate stopwatches or rounded ticks, the parts would drift from the total, and a reader adding them up would see odd discrepancies.

Here is an example. Take a scope named "Save" with the default threshold of 150 and no entry logging. It marks "open" at 40 ms and "write" at 160 ms, and is disposed at 170 ms. Under the new lines it writes "Action 'Save' executed in 170 ms (open: 40 ms, write: 120 ms, rest: 10 ms)". With the present code there is no way to mark, and the same work yields only "Action 'Save' executed in 170 ms". If the scope is instead disposed at 100 ms, both versions write nothing, because 100 is below 150 and entry logging is off.

Scopes that log their entry get one more behaviour. With `_logEnterScope` true, every exit is already logged regardless of time, so those scopes are clearly meant to be verbose. For them each mark also writes a line as it happens, such as "Action 'Indexing:IO:Write' reached 'flush' after 130 ms (40 ms in step)". That gives live progress for long indexing operations instead of waiting for the exit line. `IndexingIoStopwatchScope` passes true, so its steps will be traced. Its comment says the 10 ms threshold is never consulted, and that is still true. I extend that comment to mention the step lines, and I update the `logEnterScope` parameter docs on the two constructors that describe it.

The "Action 'X'" versus "Action" prefix is currently spelled out twice, once on entry and once on exit, each with its own if/else. The new step line needs the same prefix a third time. So I pull it into a private `DescribeAction()` and rebuild the entry and exit lines from it. I have checked that the texts are unchanged. Entry still produces "Action 'X' started..." or "Action started...", and exit still produces "Action 'X' executed in N ms" or "Action executed in N ms" when no step was marked, because the breakdown helper then returns an empty string. Braces in a scope name do no harm, because the name is only ever a format argument, never part of a format string.

An empty or null step name should not throw from inside timing code whose whole job is to be harmless. Instead it is named "step N", where N is its 1-based position. Two anonymous marks therefore show up as "step 1" and "step 2" rather than as blanks. Calls to `Mark` after disposal are ignored. The stopwatch has stopped and the exit line, if any, has already been written, so a late mark could only record a step that the exit line would never include.

Steps could be marked from a thread other than the one that created the scope, for example from a callback during a save. So the list and `_lastStepMilliseconds` are changed only under a private lock, and the exit breakdown copies them under the same lock. This keeps each step's name, duration and position consistent with each other. It does not promise ordering between a mark and a concurrent dispose. A mark racing with disposal may simply miss the exit line, which is acceptable for diagnostic output.

I also expose the running total as `ElapsedMilliseconds` and the recorded steps as a read-only copy through `Steps`. These let callers, and tests, inspect the split without parsing trace output. `Steps` returns a `ReadOnlyCollection` built from a fresh list, so nobody can change the scope's own record through it. The pairs are `KeyValuePair<string, long>`, which needs `System.Collections.Generic`. Building the breakdown uses a `StringBuilder`, which needs `System.Text`. Both imports come in with the rest of the change.

The doc comments need mending where they become incomplete. The class summary should say that steps exist and how they appear. The `Dispose` summary should say that the time after the last step becomes "rest". The `StopwatchScopeLeaving` summary should mention the breakdown. The scope name docs stay as they are: they say the name appears on entry and exit, which is still true, and they make no claim about other lines.

None of the COM scope classes are touched. This is purely about what a timed scope can tell us. Every existing constructor, both `Create` factories and the `IndexingIoStopwatchScope` constructor keep their signatures and defaults. Callers that never call `Mark` see no difference in output, thresholds or disposal behaviour.

A test should pin down several things. With no marks, the exit text is identical to today's for both named and unnamed scopes. With marks, the step durations plus "rest" equal the reported total. Empty names become "step 1", "step 2" and so on in order. A mark after `Dispose` leaves `Steps` unchanged. Step lines are traced only when entry logging is on. It should also check that the threshold still suppresses the exit line entirely, breakdown included, when entry logging is off and the scope is fast.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Priberex.Merced.Utilities
@@ -9,6 +11,8 @@
     /// When the scope is entered, this will start the stopwatch.
     /// When the scope terminates, this will stop the stopwatch.
     /// The elapsed milliseconds used by the stopwatch will be logged as an information level method.
+    /// Long scopes can be split into named steps with <see cref="Mark"/>; when the exit line is logged,
+    /// it ends with the milliseconds spent in each step and the milliseconds left after the last step.
     /// </summary>
     public class StopwatchScope : IDisposable
     {
@@ -23,6 +27,18 @@
         private readonly bool _logEnterScope;
 
         /// <summary>
+        /// The steps recorded by <see cref="Mark"/>, each paired with the milliseconds spent in it,
+        /// in the order they were reached.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> _steps = new List<KeyValuePair<string, long>>();
+        private readonly object _stepsLock = new object();
+
+        /// <summary>
+        /// The elapsed milliseconds of the scope when the last step was marked, or 0 before any step.
+        /// </summary>
+        private long _lastStepMilliseconds;
+
+        /// <summary>
         /// Constructs a new <see cref="StopwatchScope"/>
         /// </summary>
         public StopwatchScope()
@@ -55,7 +71,7 @@
         /// and when the scope is left
         /// </param>
         /// <param name="logEnterScope">
-        /// True to log when the scope is entered
+        /// True to log when the scope is entered and when each step marked with <see cref="Mark"/> is reached
         /// </param>
         public StopwatchScope(string scopeName, bool logEnterScope)
             : this(scopeName, DefaultMinimumMillisecondsToLog, logEnterScope)
@@ -76,7 +92,7 @@
         /// This scope will not output anything if the time spent in the scope is less than this value in milliseconds
         /// </param>
         /// <param name="logEnterScope">
-        /// True to log when the scope is entered
+        /// True to log when the scope is entered and when each step marked with <see cref="Mark"/> is reached
         /// </param>
         public StopwatchScope(string scopeName, int minMillisecondsToLog, bool logEnterScope)
         {
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Terminates the scope and stops the stopwatch
+        /// Terminates the scope and stops the stopwatch.
+        /// The time after the last marked step, if any, is reported as 'rest'.
         /// </summary>
         public void Dispose()
         {
@@ -96,6 +113,68 @@
             {
                 _isDisposed = true;
                 StopwatchScopeLeaving();
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds spent in the scope so far, or in total once the scope has been disposed.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get { return _stopwatch.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// The steps recorded so far, each paired with the milliseconds spent in it,
+        /// in the order they were reached.
+        /// </summary>
+        public IList<KeyValuePair<string, long>> Steps
+        {
+            get
+            {
+                lock (_stepsLock)
+                {
+                    return new List<KeyValuePair<string, long>>(_steps).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current step of the scope and starts the next one.
+        /// </summary>
+        /// <param name="stepName">
+        /// The name of the step that has just finished. An empty name is reported as 'step N',
+        /// where N is the position of the step in the scope, starting at 1.
+        /// </param>
+        /// <remarks>
+        /// The step lasts from the previous call to this method, or from the start of the scope,
+        /// until now. If the scope logs its entry, the step is also logged as soon as it is reached.
+        /// Calls made after the scope has been disposed are ignored, because the stopwatch has stopped.
+        /// </remarks>
+        public void Mark(string stepName)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            long elapsed;
+            long duration;
+            string name;
+            lock (_stepsLock)
+            {
+                elapsed = _stopwatch.ElapsedMilliseconds;
+                duration = elapsed - _lastStepMilliseconds;
+                _lastStepMilliseconds = elapsed;
+                name = String.IsNullOrEmpty(stepName)
+                    ? String.Format("step {0}", _steps.Count + 1)
+                    : stepName;
+                _steps.Add(new KeyValuePair<string, long>(name, duration));
+            }
+
+            if (_logEnterScope)
+            {
+                Trace.WriteLine(String.Format("{0} reached '{1}' after {2} ms ({3} ms in step)", DescribeAction(), name, elapsed, duration));
             }
         }
 
@@ -132,21 +211,15 @@
         {
             if (_logEnterScope)
             {
-                if (!String.IsNullOrEmpty(_scopeName))
-                {
-                    Trace.WriteLine(String.Format("Action '{0}' started...", _scopeName));
-                }
-                else
-                {
-                    Trace.WriteLine(String.Format("Action started..."));
-                }
+                Trace.WriteLine(DescribeAction() + " started...");
             }
             _stopwatch.Start();
         }
 
         /// <summary>
         /// On leaving the scope, this method stops the stopwatch and logs the
-        /// elapsed milliseconds as an information method.
+        /// elapsed milliseconds as an information method. If steps were marked, the
+        /// logged line also gives the milliseconds spent in each step and after the last one.
         /// </summary>
         private void StopwatchScopeLeaving()
         {
@@ -156,15 +229,49 @@
             if (_logEnterScope ||
                 _stopwatch.ElapsedMilliseconds >= _minMillisecondsToLog)
             {
-                if (!String.IsNullOrEmpty(_scopeName))
+                long elapsed = _stopwatch.ElapsedMilliseconds;
+                Trace.WriteLine(String.Format("{0} executed in {1} ms{2}", DescribeAction(), elapsed, FormatSteps(elapsed)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the scope for the log: "Action" followed by the scope name in quotes when there is one.
+        /// </summary>
+        private string DescribeAction()
+        {
+            if (!String.IsNullOrEmpty(_scopeName))
+            {
+                return String.Format("Action '{0}'", _scopeName);
+            }
+            return "Action";
+        }
+
+        /// <summary>
+        /// Builds the step breakdown appended to the exit line, for example
+        /// " (open: 40 ms, write: 120 ms, rest: 10 ms)". The step durations and the rest
+        /// add up to <paramref name="totalMilliseconds"/>. Returns an empty string when no step was marked.
+        /// </summary>
+        private string FormatSteps(long totalMilliseconds)
+        {
+            KeyValuePair<string, long>[] steps;
+            long lastStepMilliseconds;
+            lock (_stepsLock)
+            {
+                if (_steps.Count == 0)
                 {
-                    Trace.WriteLine(String.Format("Action '{0}' executed in {1} ms", _scopeName, _stopwatch.ElapsedMilliseconds));
+                    return String.Empty;
                 }
-                else
-                {
-                    Trace.WriteLine(String.Format("Action executed in {0} ms", _stopwatch.ElapsedMilliseconds));
-                }
-            }
+                steps = _steps.ToArray();
+                lastStepMilliseconds = _lastStepMilliseconds;
+            }
+
+            StringBuilder builder = new StringBuilder(" (");
+            foreach (KeyValuePair<string, long> step in steps)
+            {
+                builder.AppendFormat("{0}: {1} ms, ", step.Key, step.Value);
+            }
+            builder.AppendFormat("rest: {0} ms)", totalMilliseconds - lastStepMilliseconds);
+            return builder.ToString();
         }
     }
 
@@ -179,7 +286,8 @@
     {
         /// <summary>
         /// Indexing I/O scopes log on entry and on exit every time, because logEnterScope is true;
-        /// the 10 ms threshold is never consulted.
+        /// the 10 ms threshold is never consulted. For the same reason, every step marked on such a
+        /// scope is logged as soon as it is reached.
         /// </summary>
         private const int MinMsToLogForIndexingIo = 10;
 
